When a parameter of a selected node changes, the selection's bound views reread most values, but not the threshold or the ticks in the feature list. Both can go on showing old values while the nodes hold new ones. They should follow parameter changes like the other fields, so users don't edit from stale data. The feature list should not be replaced when its ticks are already right.

ParametersOnChanged ignores the name it is given and raises Fielding, Position, Oriented, Angle and Size. Threshold is missing from that run, so a control bound to it gets no prompt from here to read again. Targets is missing too, and there a notification alone would not help: the getter builds the list only when _Targets is null, so a reread would return the same cached entries with the same ticks. The threshold needs a signal; the feature list needs its stale cache dropped first.

For Threshold I add the same raise the neighbouring properties get. For Targets I compare each cached entry's IsSelected with whether the agreed Fielding contains its Name, and clear _Targets and raise Targets only on a mismatch. Clearing on every parameter change would be shorter, but moving or resizing a node would then replace the whole checkbox list and probably cost the user keyboard focus or scroll position. Writing IsSelected on the existing entries is also tempting, but each entry probably reports its changes back to the selection, which would turn a display refresh into a write to the nodes.

Take known features a, b and c, and a selection whose Fielding is [a], so a is ticked. If the nodes then receive [b] as one shared list, the present lines raise Fielding but leave a ticked and b clear. With the comparison in place, a and b both disagree, the cache goes, and the next read ticks only b. The threshold case is simpler: two nodes at 0.5 show 0.5, and when one moves to 0.7 nothing here tells the view. With the extra raise it reads again and gets the mixed value, null.

Mixed or empty selections give a null Fielding, which I treat as nothing ticked, the same rule the getter's comment describes. Names in Fielding that have no entry in the list are not compared, so they can't cause endless replacement. If the list has never been built there is nothing stale and the method returns early. When the user ticks an entry, the ticks and Fielding should agree once all nodes are written, so the list survives. If notifications arrive between nodes during such a write, the list may be replaced on the way but still ends up correct; the deferred signal probably prevents that, which is worth checking. The comment in the Targets getter names only a new KnownFeatures list as clearing the cache, so it has to mention this second cause.

A test should pin down that a parameter change raises Threshold, that a Fielding change from [a] to [b] raises Targets and yields a list with only b ticked, and that a change of Angle alone returns the same Targets instance without raising it. A mixed selection should end with no ticks, and a call before Targets is first read should not raise it.

@@ -30,8 +30,8 @@
         private ObservableCollection<Target> _Targets;
 
         /// <summary>
-        /// The name is ignored: any parameter change re-raises the five listed aggregate properties
-        /// so bound views read them again.
+        /// The name is ignored: any parameter change re-raises the six listed aggregate properties
+        /// so bound views read them again, and replaces the target list when its ticks are stale.
         /// </summary>
         public override void ParametersOnChanged(string name)
         {
@@ -40,6 +40,32 @@
             RaisePropertyChanged(nameof(Oriented));
             RaisePropertyChanged(nameof(Angle));
             RaisePropertyChanged(nameof(Size));
+            RaisePropertyChanged(nameof(Threshold));
+            RefreshTargets();
+        }
+
+        /// <summary>
+        ///     Drops the cached targets when their ticks no longer match the agreed Fielding
+        /// </summary>
+        private void RefreshTargets()
+        {
+            // Nothing is cached yet, so the first read of Targets picks up the current values.
+            if (_Targets == null)
+            {
+                return;
+            }
+
+            var fielding = Fielding;
+
+            // Matching ticks keep the list instance, so bound views do not recreate their entries
+            // for unrelated changes such as a new position.
+            if (_Targets.All(t => t.IsSelected == (fielding?.Contains(t.Name) ?? false)))
+            {
+                return;
+            }
+
+            _Targets = null;
+            RaisePropertyChanged(nameof(Targets));
         }
 
         #region INode
@@ -232,7 +258,8 @@
             get
             {
                 // The list is built on first read after KnownFeatures is set. A new KnownFeatures
-                // list clears the cached _Targets; a selection change does not rebuild it.
+                // list clears the cached _Targets, and so does a parameter change that leaves the
+                // ticks out of step with Fielding; a selection change alone does not rebuild it.
                 if (_Targets == null && KnownFeatures != null)
                 {
                     // Each target starts ticked when the agreed Fielding contains its name; under
